A reward list can hold a character or avatar that is shown alone before the rest, yet the reward screen data cannot say which reward that is, what is left afterwards, or what input the next screen needs. Anyone who needs this has to assemble it by hand, and it is easy to lose the localized title or collapse equal rewards on the way. The data should answer these questions itself, keep every other reward in order, and report clearly when no further screen is due. Existing lookups and validity rules must keep working as they do today.

Data already knows most of what a sequence of reward screens depends on. It holds the rewards, and it finds the first character and the first avatar among them, or null when there is none. What it lacks is the step that joins these facts: which of the two gets a screen to itself, which rewards remain, and what the input for the following screen looks like. That rule concerns only the contents of this class, so it belongs here.

Today the rule lives with a consumer. NextRewardScreenCreator picks CharacterItem ?? AvatarItem, passes it to Except over the rewards, and copies EntryId, ImageData and TitleId into a fresh Data. LocalizedTitle is not among the values it copies. A screen built from that object has only TitleId to work from, so its title probably differs from the first screen whenever a localized title was supplied.

I want three public members: FeaturedItem for the reward shown alone, RemainingRewards for everything else, and CreateFollowUp for the complete next input. FeaturedItem keeps the same precedence, character before avatar, because a different order would change which reward a player sees first once consumers adopt it. The first two are computed on read like the existing lookups, so they always reflect the current Rewards and there is no second piece of state to keep in step. CreateFollowUp is a method because it builds a new object.

For the remaining rewards I copy the list and remove one entry instead of using Except. Except is a set operation: it returns distinct values and drops every entry equal to the excluded one. Take an avatar followed by the same gem reward instance twice. Except leaves one gem entry; copying and removing the avatar leaves both. Remove also keeps the order of the others, and does nothing when there is no featured reward, so RemainingRewards is then simply a copy of all rewards.

A list of gold, a character and an avatar shows the whole sequence. At present Data can name the character and the avatar but offers no next input. With the new members the character is featured and gold plus avatar remain. The follow-up built from those features the avatar and leaves gold. The follow-up after that has no featured reward, so asking it for another returns null and the sequence ends. Each step removes exactly one reward, so it cannot go on forever.

The other ending is a list holding only a character. Nothing is left after it, and IsValid already defines an empty list as invalid data for which RewardScreenFactory returns no screen. I therefore run the new object through IsValid and return null when it fails, so there is one meaning of "nothing to show". The same check runs first on the current object, which means missing or empty rewards also give null from CreateFollowUp. Reading FeaturedItem or RemainingRewards directly still needs Rewards to be set, as AvatarItem does.

The follow-up carries EntryId, ImageData, TitleId and LocalizedTitle. I leave AddToStageAudioActionLabel unset on purpose: the hand-built object does not carry it either, and copying it would probably replay the same sound on every screen of a sequence. That is worth a comment at the property, since the omission would otherwise look like a slip. Keeping EntryId means StoreItem is looked up with the same id while the follow-up has one reward fewer, so a comparison of bundle size with reward count does not match for it; that already holds for the hand-built object.

No existing member changes, so current consumers compile and get what they get now; moving NextRewardScreenCreator over is a separate step. Tests should pin the character-before-avatar precedence, the order and duplicates of the remaining rewards, and the untouched source list. They should also cover null for a lone character, for gold only and for missing rewards, and check that a follow-up has both title values but no audio label. The description at the top needs to mention the new members too.

@@ -3,6 +3,9 @@
  * plus computed lookups. StoreItem, GoldItem, CharacterItem and AvatarItem are recomputed on every
  * read. Each one searches either the IAP manager's visible items or Rewards and returns the first
  * match or null.
+ *
+ * FeaturedItem is the reward that gets a screen to itself and RemainingRewards is everything else.
+ * CreateFollowUp turns the remaining rewards into the input for the screen after this one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,8 @@
 
         public string LocalizedTitle { get; set; }
 
+        // Applies to this screen only. CreateFollowUp leaves it unset so that the sound is not
+        // repeated on the next screen.
         public string AddToStageAudioActionLabel { get; set; }
 
         public static bool IsValid(Data data)
@@ -33,6 +38,27 @@
             // Data is valid only when it has at least one reward. RewardScreenFactory returns no
             // screen for invalid data.
             return data != null && data.Rewards != null && data.Rewards.Any();
+        }
+
+        // Returns the input for the screen after this one, or null when no further screen is due.
+        public Data CreateFollowUp()
+        {
+            // Without a featured reward all rewards share this screen and nothing is left over.
+            if(!IsValid(this) || FeaturedItem == null)
+            {
+                return null;
+            }
+
+            var followUp = new Data
+            {
+                EntryId = EntryId,
+                ImageData = ImageData,
+                Rewards = RemainingRewards,
+                TitleId = TitleId,
+                LocalizedTitle = LocalizedTitle
+            };
+
+            return IsValid(followUp) ? followUp : null;
         }
 
         /******************
@@ -62,6 +88,24 @@
             get { return Rewards.FirstOrDefault(quantifiedReward => quantifiedReward.Reward is AvatarData); }
         }
 
+        public QuantifiedReward FeaturedItem
+        {
+            // A character is shown before an avatar when the rewards contain both.
+            get { return CharacterItem ?? AvatarItem; }
+        }
+
+        public IReadOnlyList<QuantifiedReward> RemainingRewards
+        {
+            get
+            {
+                // Takes out a single entry, so equal rewards and the order of the others are kept.
+                // Without a featured reward this is a copy of all rewards.
+                var remaining = Rewards.ToList();
+                remaining.Remove(FeaturedItem);
+                return remaining;
+            }
+        }
+
         private string FormatString(string s)
         {
             // A null TitleId is passed on as an empty string.
